The heating mapping library only gives single readings. Anyone who wants to know how the heat pump is performing has to fetch two temperatures and subtract them, choosing the order and sign alone and taking care not to mix data families. Please let the library return these differences directly, as signed numbers:

- supply against return for the heating circuit and the cold circuit, and heating supply against cold supply, for both the user and graph data
- hot water set point against tank temperature, for both the user and mobile data

Existing readings and register mappings must stay exactly as they are.

Every accessor here turns one parameter key into one double. ReadUserInputHeatReturnTemp2 is typical: it gets "_USER.Input.THeatReturn", fetches the display format for the same key, passes both to MapRegisterValueNumericDirect and converts the result with ToDouble. The summary on the first accessor states the rule outright: the register name is the parameter key without its prefix, and that holds for every accessor in the file. So no accessor combines two readings, and the summary over the cold supply reading says the same from another side, since it notes that no other code in the file touches that pair.

That is a real gap, because a single temperature says little about a heat pump. What matters in service is the spread between supply and return, the lift from the cold side to the heating side, and how far the hot water tank is below its set point. Today each caller has to build these from two calls. Each caller then also picks a sign, and nothing stops one from subtracting a "_GRAPH." reading from a "_USER." one, even though the two prefixes name separate parameters.

I want the library to answer the question itself, with the prefix in the method name as the existing accessors have it. That gives eight methods: a heating spread, a cold spread and a lift for both "_USER." and "_GRAPH.", and a tank shortfall for both "_USER." and "_MOBILE.". The shortfall has a mobile form because the summary over the mobile tank reading lists both HotWater.SetPoint and Input.TWaterTank among the mobile keys. That same list has no heating return, so a mobile spread would need a key that nothing here reads, and I leave it out.

The bodies subtract one existing accessor from another. The alternative is to repeat the Get and DisplayFormat calls with literal keys in each new method. The comment in the first accessor explains why that is fragile: the occurrences of a key must all agree, or a value gets paired with another parameter's format. By calling the accessors I add no new copy of any key, and a renamed key still needs changing only in the method that owns it.

The next question is whether the new methods should carry mapping attributes. I decide against it. RegisterMappingAttribute ties a method to a register name, and no register holds a difference, so any name I put there would be invented. Whatever collects these attributes would probably then offer a register that the device does not have. Without the attribute, the set of declared registers stays as it is.

The dependency attribute is a closer call, since each new method does depend on two parameters. Each existing accessor declares one key, and I do not know whether the attribute may be applied twice to a method; if it may not, the class stops compiling. The called accessors already declare their own keys, so nothing that is read goes undeclared. I do assume that the code which scans this class ignores public methods without mapping attributes. That is probably so, but it is worth checking before release.

The sign needs a fixed meaning, so I write it into each summary. The spread is supply minus return, on both circuits. The lift is heating supply minus cold supply. The shortfall is set point minus tank temperature. I do not take absolute values or clamp at zero, because a negative spread tells the reader that the return is warmer than the supply, and a negative shortfall tells them that the tank is already above its set point.

Take a heating supply of 35.5 and a heating return of 30.25. Under the present lines a caller receives 35.5 from one call and 30.25 from another, and has to do the rest. Under the new lines ReadUserHeatSupplyReturnSpread returns 5.25. If the two readings swap places it returns -5.25, and the sign carries the news.

For the tank, take a set point of 50 and a tank reading of 46.5. Today these are two separate numbers; ReadUserHotWaterTankShortfall gives 3.5. With the tank at 52 it gives -2. The mobile method does the same sum on the "_MOBILE." parameters, so it can give another answer at the same moment if those hold other data, just as the single mobile readings can.

Several edge cases follow from plain double arithmetic. If a reading comes back as NaN, the difference is NaN too, which is the honest result. If an accessor throws, the exception reaches the caller just as it would from a direct call. If an unconnected sensor is reported as some fixed number, the difference will look like a real one, but the single reading has that weakness already, and I know of no such number that I could test for here.

The two readings are also taken one after the other, the left operand first, so a value that changes between them gives a difference across two moments. Callers that subtract for themselves live with the same thing. I do not round either: with decimal readings such as 35.4 and 30.1 the result need not be exactly 5.3, and how many digits to show is for whoever displays it.

Several comments have to follow. The rule that the register is the key without its prefix now holds only for accessors that declare a register, and so does the remark that a key appears three times. The count of three mobile accessors, the claim that nothing else touches the cold pair, and both statements about the graph accessors reusing register names need the same care. Left alone, each would mislead the next person who trusts it.

Nothing changes for present callers. The extension point compares the mapping library type with this class, and the constructor takes the property, register and parameter objects; neither is affected by more public methods. One thing to confirm is that no other part of this partial class already uses one of the new names. The existing names are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should supply a parameter source with different values for every key and check each of the eight results within a small tolerance. Distinct values matter, because they expose a swapped operand or a reading from the wrong prefix, which are the likeliest slips in code this repetitive. I would add one case with the return warmer than the supply and one with the tank above its set point to pin the negative results, and a check that the new methods carry no RegisterMappingAttribute.

@@ -10,14 +10,16 @@
         /// <summary>
         /// The register name is the parameter key without its prefix: "HeatSPCtrl.CurPnt5" here
         /// pairs with "_USER.HeatSPCtrl.CurPnt5". The same rule holds for every accessor in this
-        /// file, whether its key starts with "_USER.", "_MOBILE." or "_GRAPH.".
+        /// file that declares a register, whether its key starts with "_USER.", "_MOBILE." or
+        /// "_GRAPH.". The Spread, Lift and Shortfall accessors declare none: they subtract one
+        /// reading from another and return the signed difference.
         /// </summary>
         [RegisterMappingAttribute("HeatSPCtrl.CurPnt5", Ixnemex.Mapping.Models.MappingAttrFlags.ReadOnly)]
         [MappingParameterDependencyAttribute("_USER.HeatSPCtrl.CurPnt5", new Ixnemex.Core.Mapping.ItemProperty[] {
                 Ixnemex.Core.Mapping.ItemProperty.Item})]
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         public double ReadUserHeatSetpointCurPnt5() {
-            // The key appears three times per method: in the dependency attribute, in Get and in
+            // The key appears three times per mapped method: in the dependency attribute, in Get and in
             // DisplayFormat. C# evaluates arguments left to right, so Get runs before
             // DisplayFormat. All three must name the same key, or the format would belong to a
             // different parameter than the value it is paired with.
@@ -160,6 +162,19 @@
         }
 
         /// <summary>
+        /// Heating circuit spread from the "_USER." readings: "Input.THeatSupply" minus
+        /// "Input.THeatReturn". Positive while the supply is warmer than the return, negative
+        /// while it is colder.
+        /// </summary>
+        public double ReadUserHeatSupplyReturnSpread() {
+            // Built on the two register accessors rather than on keys of its own, so each reading
+            // keeps the format that belongs to it. No mapping attribute is declared, because no
+            // register holds this difference. The same goes for every Spread, Lift and Shortfall
+            // accessor below.
+            return this.ReadUserInputHeatSupplyTemp2() - this.ReadUserInputHeatReturnTemp2();
+        }
+
+        /// <summary>
         /// "Input.TWaterTank" is the second register that appears under all three prefixes:
         /// "_USER." here, "_MOBILE." next and "_GRAPH." later.
         /// </summary>
@@ -172,8 +187,9 @@
         }
 
         /// <summary>
-        /// The three "_MOBILE." accessors in this file are for HotWater.SetPoint, Input.THeatSupply
-        /// and Input.TWaterTank. Each sits next to a "_USER." accessor declaring the same register.
+        /// The three "_MOBILE." accessors that declare a register are for HotWater.SetPoint,
+        /// Input.THeatSupply and Input.TWaterTank. Each sits next to a "_USER." accessor declaring
+        /// the same register.
         /// </summary>
         [MappingParameterDependencyAttribute("_MOBILE.Input.TWaterTank", new Ixnemex.Core.Mapping.ItemProperty[] {
                 Ixnemex.Core.Mapping.ItemProperty.Item})]
@@ -184,6 +200,27 @@
             // to one body's conversion call should be mirrored in its siblings to keep them
             // consistent.
             return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_MOBILE.Input.TWaterTank"), this.Parameter.DisplayFormat("_MOBILE.Input.TWaterTank")));
+        }
+
+        /// <summary>
+        /// How far the water tank is below its set point, from the "_USER." readings:
+        /// "HotWater.SetPoint" minus "Input.TWaterTank". Zero when the tank is exactly at its set
+        /// point.
+        /// </summary>
+        public double ReadUserHotWaterTankShortfall() {
+            // Not clamped at zero: a negative result means the tank is above its set point, and
+            // by how much.
+            return this.ReadUserHotWaterSetPoint2() - this.ReadUserInputWaterTankTemp2();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadUserHotWaterTankShortfall under the "_MOBILE." prefix, with the same
+        /// sign.
+        /// </summary>
+        public double ReadMobileHotWaterTankShortfall() {
+            // Both operands are "_MOBILE." readings. Taking one of them from "_USER." would
+            // compare a set point with a tank temperature from a different set of parameters.
+            return this.ReadMobileHotWaterSetPoint2() - this.ReadMobileInputWaterTankTemp2();
         }
 
         /// <summary>
@@ -227,7 +264,8 @@
 
         /// <summary>
         /// "Input.TColdSupply" and "Input.TColdReturn" come in a pair, each with one "_USER." and
-        /// one "_GRAPH." accessor. No other code in this file touches them.
+        /// one "_GRAPH." accessor. Besides those, only the cold-side Spread accessors and the Lift
+        /// accessors make use of them.
         /// </summary>
         [MappingParameterDependencyAttribute("_USER.Input.TColdSupply", new Ixnemex.Core.Mapping.ItemProperty[] {
                 Ixnemex.Core.Mapping.ItemProperty.Item})]
@@ -247,6 +285,26 @@
         [MappingHelperMethodDependencyAttribute("MapRegisterValueNumericDirect")]
         public double ReadUserInputColdReturnTemp2() {
             return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.Input.TColdReturn"), this.Parameter.DisplayFormat("_USER.Input.TColdReturn")));
+        }
+
+        /// <summary>
+        /// Cold circuit spread from the "_USER." readings: "Input.TColdSupply" minus
+        /// "Input.TColdReturn". The order of the operands is the same as for the heating circuit.
+        /// </summary>
+        public double ReadUserColdSupplyReturnSpread() {
+            // Supply minus return on both circuits, so the two spreads can be compared without
+            // turning a sign around.
+            return this.ReadUserInputColdSupplyTemp2() - this.ReadUserInputColdReturnTemp2();
+        }
+
+        /// <summary>
+        /// Temperature lift from the "_USER." readings: "Input.THeatSupply" minus
+        /// "Input.TColdSupply". Positive while the heating side is warmer than the cold side.
+        /// </summary>
+        public double ReadUserColdToHeatSupplyLift() {
+            // Uses the supply reading of each circuit. The return readings only enter into the
+            // two spreads.
+            return this.ReadUserInputHeatSupplyTemp2() - this.ReadUserInputColdSupplyTemp2();
         }
 
         /// <summary>
@@ -359,7 +417,7 @@
         }
 
         /// <summary>
-        /// Last "_USER." accessor. The "_GRAPH." accessors that follow reuse register names already
+        /// Last "_USER." accessor. Every register the "_GRAPH." accessors below declare is already
         /// declared above.
         /// </summary>
         [MappingParameterDependencyAttribute("_USER.Output.ColdPumpVolt", new Ixnemex.Core.Mapping.ItemProperty[] {
@@ -373,9 +431,9 @@
         }
 
         /// <summary>
-        /// The "_GRAPH." accessors begin here. Each reuses the register name of a "_USER."
-        /// accessor, so every "_GRAPH." method shares its register with at least one other method
-        /// in this file.
+        /// The "_GRAPH." accessors begin here. Each one that declares a register reuses the name
+        /// from a "_USER." accessor, so it shares that register with at least one other method in
+        /// this file. The "_GRAPH." Spread and Lift accessors declare no register.
         /// </summary>
         [RegisterMappingAttribute("Input.THeatSupply", Ixnemex.Mapping.Models.MappingAttrFlags.ReadOnly)]
         [MappingParameterDependencyAttribute("_GRAPH.Input.THeatSupply", new Ixnemex.Core.Mapping.ItemProperty[] {
@@ -475,6 +533,32 @@
         }
 
         /// <summary>
+        /// "_GRAPH." twin of ReadUserHeatSupplyReturnSpread: "Input.THeatSupply" minus
+        /// "Input.THeatReturn", with the same sign.
+        /// </summary>
+        public double ReadGraphHeatSupplyReturnSpread() {
+            // The three "_GRAPH." differences stand together here, after the last of the four
+            // readings they are built from.
+            return this.ReadGraphInputHeatSupplyTemp2() - this.ReadGraphInputHeatReturnTemp2();
+        }
+
+        /// <summary>
+        /// "_GRAPH." twin of ReadUserColdSupplyReturnSpread: "Input.TColdSupply" minus
+        /// "Input.TColdReturn", with the same sign.
+        /// </summary>
+        public double ReadGraphColdSupplyReturnSpread() {
+            return this.ReadGraphInputColdSupplyTemp2() - this.ReadGraphInputColdReturnTemp2();
+        }
+
+        /// <summary>
+        /// "_GRAPH." twin of ReadUserColdToHeatSupplyLift: "Input.THeatSupply" minus
+        /// "Input.TColdSupply", with the same sign.
+        /// </summary>
+        public double ReadGraphColdToHeatSupplyLift() {
+            return this.ReadGraphInputHeatSupplyTemp2() - this.ReadGraphInputColdSupplyTemp2();
+        }
+
+        /// <summary>
         /// "_GRAPH." twin for "Input.Tevap". The body is identical to the "_USER." one except for
         /// the key prefix.
         /// </summary>
